Stacked text, meaning fractions, tolerances and raised or lowered characters written with the \S code, disappears when drawing text is read: a "1 1/2" comes in as "1". In a dimension's prefix or suffix the raw code stays in the text instead. A lost fraction or tolerance gives a wrong size, so this content has to survive the import as readable single-line text that never runs into a neighbouring number before it or the measured value. A prefix or suffix containing stacked text should also lose its other inline formatting codes. Text without stacked content must come out as today.

The gap sits in how ParseMTextFormatting treats \S. It shares the treatment of codes whose argument is only formatting: it sets ignore, and every character up to and including the next ';' is dropped. That is right for a colour or an alignment, where the argument says how to draw. For \S the argument is the content itself, so the parser throws away something the reader of the drawing needs.

Take the text 1{\S1/2;}. Today the '1' is copied, the brace is skipped, and \S switches ignore on until the ';', so the result is "1". With the new lines the stack is read as an upper part "1" and a lower part "2", written "1/2", and appended after a space, so the result is "1 1/2". Likewise 25\S+0.1^-0.2; gives "25" today and "25 +0.1/-0.2" afterwards.

The dimension path has the opposite fault. The prefix and suffix go straight to CleanMText, which only deals with percent-sign codes. A suffix such as {\H0.7x;\S+0.1^-0.2;} therefore lands in TextSuffix with all its braces and backslashes. The information is there, but nobody would want to print it. Since tolerances are often written right after the measured value, fixing only the override text would leave the most useful case broken.

I want a plain single-line rendering and not a true stack. The parser returns one string plus width factors, and nothing in that result can carry a vertical layout. Building separate text entities for the two halves would need positions and heights that this method does not have. A slash between the halves is what people type by hand, and it keeps the signature as it is.

The three separators need slightly different handling. '/' and '#' both describe a fraction, so both become a slash. '^' stacks without a bar: with two filled halves it is usually a tolerance, and a slash reads well there too. With one empty half it is a superscript or subscript, and simply gluing the digits on would turn 10\S2^ ; into "102". So I write a raised part as "10^2" and a lowered part with an underscore, as in "H_2O".

A one-sided tolerance uses the same form, for instance \S+0.1^ ;, and a caret in front of a sign would look odd. When the single half starts with '+' or '-', I leave it unmarked, so 25\S+0.1^ ; becomes "25 +0.1". If both halves are empty nothing is written, which matches what such a code yields now. A stack with no separator at all is just its text.

The space before a stack matters as much as the stack. Without it, the first example would read "11/2", which is worse than losing the fraction, because it looks plausible. I add the space only when the text so far ends in a digit and the stack starts with a digit, a sign or a decimal point. "R" followed by a fraction stays tight, and "10^2" is not split, because its first character is the caret.

The same collision exists at the seams of a dimension, where the measured value sits between prefix and suffix. The parser sees only one side there, so ApplyDimensionText has to add the space. The suffix above becomes " +0.1/-0.2", and a prefix that ends in a digit after its stack is expanded gets a trailing space. A digit placed directly after a stack in the same text is left alone; that is a rare input and I prefer not to guess about it.

I considered sending every prefix and suffix through ParseMTextFormatting. That would be more uniform, but it would also change strings that have nothing to do with stacks, such as one holding a literal brace or tilde. So I first look for a complete stack, and only then parse the whole string. A prefix like "R" or a suffix like " mm" is returned as it stands. When a stack is present the other codes are stripped with it, since leaving \H0.7x; next to a clean tolerance would be pointless.

Malformed input needs care, because the closing ';' may be missing. Searching blindly for the next one could swallow a following paragraph and print it as part of a fraction. I treat a brace, or a backslash followed by a letter, as proof that the stack is not closed. In that case the parser falls back to setting ignore, exactly as it does for \S now. In a dimension affix, the absence of any complete stack means the raw string is kept, again as now.

Two further situations keep the old path. If ignore is already set, the \S lies inside another code's argument and must be dropped with it. If the character before the backslash is another backslash, the pair is an escaped backslash followed by an ordinary S, so it is not a stack. Inside a stack, a backslash before punctuation makes that character literal, so an escaped slash or semicolon neither splits nor ends it, and '~' becomes a space as it does elsewhere in the parser.

The percent-sign codes need no special work. Text inside a stack is carried through untouched, and the dimension code calls CleanMText after the parsing, so a degree or plus-minus code in a fraction is still replaced there. A prefix or suffix with a stack now meets the same parser as the measured text, so any other broken code in it has whatever effect it would have in the measured text.

ParseMTextFormatting keeps its name, parameters and out values, so code elsewhere that probably calls it for ordinary multiline text compiles unchanged and simply receives the fraction it used to miss. Width factors are not touched by the \S branch. The callers I know of outside this class use CreatePlaneFromOcs and the reader itself, neither of which is involved. The comments that say every argument is dropped do become false, so they have to change along with the code.

Tests should pin the outputs directly: 1{\S1/2;} to "1 1/2", 1\S1#2; to the same, m\S2^ ; to "m^2", H\S^ 2;O to "H_2O", and 25\S+0.1^-0.2; to "25 +0.1/-0.2". An unclosed {\S1/2} must still yield an empty string. For dimensions, the override <>{\H0.7x;\S+0.1^-0.2;} should give the suffix " +0.1/-0.2", while R<> mm should still give "R" and " mm". It also remains to be checked in a viewport that the caret and underscore are drawn literally by the text entities.

@@ -1,8 +1,9 @@
 /*
  * Converts data from DWG/DXF files, read through Teigha, into Eyeshot entities: dimension and
  * MText strings, and the B-reps of solids, bodies, regions and surfaces. Text is handled in two
- * stages: ParseMTextFormatting strips inline formatting codes and collects width factors per
- * paragraph, then CleanMText replaces percent-sign control codes; ApplyDimensionText uses both for
+ * stages: ParseMTextFormatting strips inline formatting codes, writes stacked text (fractions and
+ * tolerances) on one line and collects width factors per paragraph, then CleanMText replaces
+ * percent-sign control codes; ApplyDimensionText uses both for
  * a dimension's prefix, override and suffix. The B-rep readers share GetBrep, which fills a Teigha
  * B-rep and its optional placement matrix. They then walk complexes, shells and faces in order and
  * return either a single entity or a reference to a new block. ConvertCurve maps Teigha edge
@@ -34,7 +35,8 @@
         /// Splits the override at the first "&lt;&gt;" into prefix and suffix, then parses and
         /// cleans the measured text. For example, overrides "R&lt;&gt; mm" give TextPrefix "R" and
         /// TextSuffix " mm". When the override is empty or has no "&lt;&gt;", neither prefix nor
-        /// suffix is set.
+        /// suffix is set. Stacked text in the prefix or suffix is written on one line and kept
+        /// apart from the measured value.
         /// </summary>
         internal static void ApplyDimensionText(Dimension e, string t, string overrides)
         {
@@ -49,7 +51,14 @@
             }
 
             if (textPrefix.Length > 0)
-                e.TextPrefix = CleanMText(textPrefix);
+            {
+                var prefix = ExpandStacks(textPrefix);
+                // The measured value follows, so "1/2" must not run into its first digit.
+                if (prefix != textPrefix && EndsWithDigit(prefix))
+                    prefix += " ";
+
+                e.TextPrefix = CleanMText(prefix);
+            }
 
             // An empty text leaves TextOverride unchanged.
             if (t.Length > 0)
@@ -73,7 +82,37 @@
             
 
             if (textSuffix.Length > 0)
-                e.TextSuffix = CleanMText(textSuffix);
+            {
+                var suffix = ExpandStacks(textSuffix);
+                // The measured value comes before, so "+0.1/-0.2" must not run into its last digit.
+                if (suffix != textSuffix && StartsLikeNumber(suffix))
+                    suffix = " " + suffix;
+
+                e.TextSuffix = CleanMText(suffix);
+            }
+        }
+
+        /// <summary>
+        /// Parses a dimension prefix or suffix that holds at least one complete stacked text. Any
+        /// other string is returned as it is.
+        /// </summary>
+        private static string ExpandStacks(string text)
+        {
+            var hasStack = false;
+            for (var i = 0; i < text.Length && !hasStack; i++)
+            {
+                string stack;
+                int end;
+                hasStack = MatchesAt(i, text, @"\S") && TryReadStack(text, i, out stack, out end);
+            }
+
+            if (!hasStack)
+                return text;
+
+            List<string> formats;
+            double[] widthFactors;
+            ParseMTextFormatting(text, out formats, out widthFactors);
+            return formats[0];
         }
 
         #endregion
@@ -150,8 +189,9 @@
         /// <summary>
         /// Scans the string one character at a time, building the plain text and a list of \W width
         /// factors. A code that takes an argument sets ignore, which drops every character up to
-        /// and including the next ';'. The width list is padded so that each paragraph break (\P)
-        /// after a width gets its own entry.
+        /// and including the next ';'. The exception is \S, whose argument is text and is written
+        /// on one line. The width list is padded so that each paragraph break (\P) after a width
+        /// gets its own entry.
         /// </summary>
         internal static void ParseMTextFormatting(string inString, out List<string> formats, out double[] widthFactors)
         {
@@ -239,8 +279,24 @@
                                     ignore = true;
                                     break;
                                 case 'S':
-                                    ignore = true;
-                                    break;
+                                {
+                                    string stack;
+                                    int end;
+                                    // Inside another argument, or when it is not closed, the
+                                    // stack is dropped up to the next ';'.
+                                    if (ignore || !TryReadStack(inString, i, out stack, out end))
+                                    {
+                                        ignore = true;
+                                        break;
+                                    }
+
+                                    // "1\S1/2;" must read "1 1/2" and not "11/2".
+                                    if (EndsWithDigit(outString) && StartsLikeNumber(stack))
+                                        outString += " ";
+                                    outString += stack;
+                                    i = end;
+                                    continue;
+                                }
                                 case 'Q':
                                     ignore = true;
                                     break;
@@ -351,6 +407,97 @@
                 wd.Add(last);
         }
 
+        /// <summary>
+        /// Reads the stacked text whose "\S" starts at pos. plain receives it on one line and end
+        /// the index of the closing ';'. Returns false when there is no complete stack at pos.
+        /// </summary>
+        private static bool TryReadStack(string inString, int pos, out string plain, out int end)
+        {
+            plain = string.Empty;
+            end = -1;
+
+            // In "\\S" the backslash is escaped and the 'S' is ordinary text.
+            if (pos > 0 && inString[pos - 1] == '\\')
+                return false;
+
+            var upper = string.Empty;
+            var current = string.Empty;
+            var separator = '\0';
+
+            for (var i = pos + 2; i < inString.Length; i++)
+            {
+                var c = inString[i];
+
+                switch (c)
+                {
+                    // A group brace or another code before the ';' means the stack is not closed.
+                    case '{':
+                    case '}':
+                        return false;
+                    case '\\':
+                        if (i == inString.Length - 1 || char.IsLetter(inString[i + 1]))
+                            return false;
+                        // An escaped character is plain text, even if it is a separator or ';'.
+                        i++;
+                        current += inString[i];
+                        continue;
+                    case '~':
+                        current += ' ';
+                        continue;
+                    case '/':
+                    case '#':
+                    case '^':
+                        // Only the first separator splits the stack.
+                        if (separator == '\0')
+                        {
+                            separator = c;
+                            upper = current.Trim();
+                            current = string.Empty;
+                            continue;
+                        }
+                        break;
+                    case ';':
+                        end = i;
+                        current = current.Trim();
+                        plain = separator == '\0' ? current : JoinStack(upper, separator, current);
+                        return true;
+                }
+
+                current += c;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the two halves of a stack with a slash. A '^' stack with a single half is a
+        /// superscript ("^2") or a subscript ("_2"), unless it is a signed tolerance.
+        /// </summary>
+        private static string JoinStack(string upper, char separator, string lower)
+        {
+            if (upper.Length == 0 && lower.Length == 0)
+                return string.Empty;
+
+            if (separator != '^' || (upper.Length > 0 && lower.Length > 0))
+                return upper + "/" + lower;
+
+            var single = upper.Length > 0 ? upper : lower;
+            if (single[0] == '+' || single[0] == '-')
+                return single;
+
+            return (upper.Length > 0 ? "^" : "_") + single;
+        }
+
+        private static bool EndsWithDigit(string text)
+        {
+            return text.Length > 0 && char.IsDigit(text[text.Length - 1]);
+        }
+
+        private static bool StartsLikeNumber(string text)
+        {
+            return text.Length > 0 && (char.IsDigit(text[0]) || text[0] == '+' || text[0] == '-' || text[0] == '.');
+        }
+
         #endregion
 
         /// <summary>
